The business profile list can only be paged one step at a time with the next and previous buttons. When a search returns many pages, reaching the last page or getting back to the first means tapping repeatedly and waiting through a server round trip each time. The page counter already shows the current page and the total.

Users want to jump straight to the first or last page. They also want to type in a specific page to open. The app must never request a page below 1 or above the known page count.

Paging today lives in two click handlers. Btn_showprevious_Click decrements PageNumber, shows the progress dialog and calls SearchUserList. Btn_showmore_Click does the same with an increment. Their comments say plainly that neither has a bound. They rely on SearchUserList disabling the previous button on page 1 and disabling the next button once PageNumber equals the TableNumber of the first returned row.

So the only way through a result set is one page per tap. With a TableNumber of 20, going from page 1 to page 20 takes nineteen taps and nineteen requests to GetBusinessProfileDetails. Every page in between is fetched, bound to a new BusinessListAdapter and thrown away.

The fragment already has what it needs for a direct jump. SearchUserList reads the page count from userdetails[0].TableNumber and writes it into txttable as "2 OFF 5". It just does not keep that number anywhere once the method ends. I keep it in a new field, TotalPages, set right beside the existing TableNumber comparisons and before the label text is built. Once that value is stored, "last page" and "is this page number valid" both have an answer outside SearchUserList.

The jumps need no new layout. A long press on the next button goes to the last page. A long press on the previous button goes to page 1. A tap on the page counter opens a small dialog where the user types a page number. That hangs only off the views the fragment already finds and keeps the normal tap on each button as it is.

Adding layout buttons would mean touching the BusinessList layout, which is outside this change. A spinner of page numbers would need re-populating after every search. The counter already shows the total, so tapping it to pick a page is the obvious affordance.

All page moves now go through one helper, GoToPage. It clamps the target to at least 1 and, once TotalPages is known, to at most TotalPages. It then assigns PageNumber, shows the progress dialog and calls SearchUserList, exactly as the old handlers did. Previous and next now call GoToPage(PageNumber - 1) and GoToPage(PageNumber + 1).

For the normal taps nothing changes in practice, because the buttons are disabled at the ends anyway. A stray decrement, however, can no longer produce page 0 or -1, so the two "no bound" comments become false. I replace them with comments that describe the clamp.

The dialog uses Android.App.AlertDialog.Builder, which is covered by the existing Android.App import. Inside it sits an EditText restricted to digits with InputTypes.ClassNumber, so I add a using for Android.Text.

Input is checked with int.TryParse and against the range 1 to TotalPages. An empty field, a value that overflows int, 0 or a number past the last page shows an error alert through DialogHelper.ShowDialogAlert. The message reads "Please enter a page between 1 and " followed by the total, and no request is made.

I validate in the dialog rather than silently clamping there. Typing 9 into a five-page list and landing on page 5 without comment would be confusing. The long presses, by contrast, are always in range by construction.

Edge cases come down to when TotalPages is meaningful. It is 0 until the first successful load. Tapping the counter does nothing while TotalPages is 1 or less, since there is nothing to jump to. The long press on next returns early while TotalPages is below 1, so a press before any data arrives cannot fire a blind request. The long press on previous always targets page 1, and GoToPage keeps that valid.

Btn_search_Click starts a new search with different filters, and the old page count no longer applies. I reset TotalPages to 0 there, next to PageNumber = 1. If that search then fails or throws in SearchUserList, the dialog and the last-page jump stay inert instead of offering pages from the previous filters. The initial load from OnCreateView needs no reset, because the field starts at 0.

The long press handlers take View.LongClickEventArgs, whose Handled flag I leave at its default, so a long press does not also count as a tap. Disabled views probably do not deliver long clicks either. Even so, the next-button handler does not rely on that, and the previous-button target is harmless.

Two worked examples. Say the list shows page 2 of 5. Today the user taps next three times to reach "5 OFF 5", with three requests. With the change, a long press on next calls GoToPage(5), one request is made for page 5, and SearchUserList disables next because TableNumber equals PageNumber. Typing 9 in the page dialog shows the range error and leaves the list on page 2. Typing 4 loads page 4 and the label reads "4 OFF 5".

A test should pin down several things. TotalPages follows TableNumber after each successful load and is 0 after pressing search. The dialog rejects 0, an empty string and values above the total. The long press on next does nothing before the first load. The long press on previous from any page requests page 1. Plain next and previous still request exactly PageNumber plus or minus one.

@@ -5,6 +5,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using NavigationDrawerLayout.Adapter;
 using NavigationDrawerLayout.Helpers;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Paged, filterable list of business profiles. PageNumber is 1-based. TableNumber on the first
     /// returned row is treated as the page count and drives the next and previous buttons.
+    /// A long press on next or previous jumps to the last or first page, and tapping the page
+    /// counter asks for a page number to open directly.
     /// </summary>
     public class BusinessProfileListFragment : FragmentBase
     {
@@ -41,6 +44,8 @@
         string StateName;
         int DistrictId;
         int PageNumber;
+        // Page count from the last successful load; 0 until one has arrived for the current filters.
+        int TotalPages;
         LinearLayout lin_table;
         List<District> districts = new List<District>();
         List<State> states = new List<State>();
@@ -82,6 +87,9 @@
             btn_showmore.Click += Btn_showmore_Click;
             btn_showprevious.Click += Btn_showprevious_Click;
             btn_addfilter.Click += Btn_addfilter_Click;
+            btn_showmore.LongClick += Btn_showmore_LongClick;
+            btn_showprevious.LongClick += Btn_showprevious_LongClick;
+            txttable.Click += Txttable_Click;
             return view;
         }
 
@@ -94,22 +102,80 @@
 
         private void Btn_showprevious_Click(object sender, EventArgs e)
         {          
-            // There is no lower bound here. This relies on SearchUserList disabling the button on
-            // page 1.
-            PageNumber--;
+            // GoToPage never goes below page 1, and SearchUserList also disables the button there.
+            GoToPage(PageNumber - 1);
+            
+        }
+
+        private void Btn_showmore_Click(object sender, EventArgs e)
+        {
+            // GoToPage never goes past TotalPages once it is known, and SearchUserList also
+            // disables the button once PageNumber reaches TableNumber.
+            GoToPage(PageNumber + 1);
+            
+        }
+
+        private void Btn_showprevious_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            GoToPage(1);
+        }
+
+        private void Btn_showmore_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without a loaded page count there is no known last page to jump to.
+            if (TotalPages < 1)
+            {
+                return;
+            }
+            GoToPage(TotalPages);
+        }
+
+        private void Txttable_Click(object sender, EventArgs e)
+        {
+            // Nothing to jump to until a page count has been loaded, or when there is only one page.
+            if (TotalPages <= 1)
+            {
+                return;
+            }
+            EditText edit_page = new EditText(ContainerActivity);
+            edit_page.InputType = InputTypes.ClassNumber;
+            edit_page.Hint = "1 - " + TotalPages.ToString();
+            AlertDialog.Builder builder = new AlertDialog.Builder(ContainerActivity);
+            builder.SetTitle("Go to page");
+            builder.SetView(edit_page);
+            builder.SetPositiveButton("GO", (s, args) =>
+            {
+                int page;
+                if (int.TryParse(edit_page.Text, out page) && page >= 1 && page <= TotalPages)
+                {
+                    GoToPage(page);
+                }
+                else
+                {
+                    DialogHelper.ShowDialogAlert("Error", "Please enter a page between 1 and " + TotalPages.ToString(), ContainerActivity);
+                }
+            });
+            builder.SetNegativeButton("CANCEL", (s, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Loads the given page after clamping it to at least 1 and, once a page count is known,
+        /// to at most TotalPages.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (TotalPages > 0 && page > TotalPages)
+            {
+                page = TotalPages;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            PageNumber = page;
             _progressDialog.Show();
             SearchUserList(PageNumber);
-            
-        }
-
-        private void Btn_showmore_Click(object sender, EventArgs e)
-        {
-            // There is no upper bound here. This relies on SearchUserList disabling the button
-            // once PageNumber reaches TableNumber.
-            PageNumber++;
-            _progressDialog.Show();
-            SearchUserList(PageNumber);
-            
         }
 
         private async void BindDistrict(string statename)
@@ -216,6 +282,8 @@
             }
             else
             {
+                // The old page count belongs to the previous filters until this search returns.
+                TotalPages = 0;
                 PageNumber = 1;
                 _progressDialog.Show();
                 SearchUserList(PageNumber);
@@ -267,6 +335,8 @@
                         btn_showmore.Enabled = true;
                     }
                    
+                    // Kept so that the last-page jump and the page dialog know the upper bound.
+                    TotalPages = userobj.userdetails[0].TableNumber;
                     // On page 2 of 5 this shows "2 OFF 5".
                     txttable.Text = PageNumber.ToString() + " OFF " + userobj.userdetails[0].TableNumber.ToString();
                     lin_table.Visibility = ViewStates.Visible;
